Every chat line and every server command has to be typed again from scratch. Once Enter sends a line, the chat box clears and the text is gone. This is tedious for commands that get repeated, the ones starting with '/'.

The chat entry should keep a short history of what this client has sent, like a console. Up should step back through earlier lines and Down should step forward again. Stepping past the newest line should restore whatever was half-typed before browsing began. Escape should clear the entry.

Sending, and what gets sent, should behave exactly as it does now.

Today ChatEntryKeyDown reacts to a single key. When KeyValue is 13 and the entry is not empty, it passes the text to lobby.DoChat with CHAT_SERVER and a target of 0, then sets chatEntry.Text to "". The sent text is not kept anywhere. chatEntry is a plain single-line TextBox, so Up and Down do nothing useful in it. The comment in that handler says a line starting with '/' is a command for the server. Those commands are exactly what people repeat, and at the moment each one has to be typed again.

What I want is console-style recall. The form keeps an ArrayList of lines it has sent, capped at a fixed number so a long session doesn't grow it without bound. It also keeps a position in that list, where the value sent.Count means "not browsing, at the fresh line". It keeps the text that was in the box when browsing started. Without that, pressing Up by accident would throw away a half-written message.

I'll keep it in the form, next to chatEntry, rather than in the lobby. The history is purely a matter of this window's text box, and ClientLobby has nothing to do with it. An ArrayList matches how the file already keeps gameTypes and gameIDs, and it needs nothing new from outside. A ComboBox-style dropdown of past lines was possible, but it would change the layout that the constructor pins with Place. Arrow keys keep the control as it is.

The Enter branch stays as it is, with the same condition, the same DoChat call and the same clearing of the box. It only records the line first. Recording skips a line identical to the newest entry, so sending "/who" five times doesn't fill the history with five copies. Recording then drops the oldest entry once the count exceeds the cap. Finally it resets the position to sent.Count and clears the saved half-typed text. After a send, the next Up always starts from the newest line, whatever was being browsed before.

Recalling moves the position by one step. If the new position would fall below 0 or beyond sent.Count, nothing happens. Up at the oldest line stays put, and Down at the fresh line stays put. When stepping away from sent.Count, the current box text is saved first. When stepping back onto sent.Count, that saved text is restored instead of an entry from the list. After filling the box, I put the caret at the end so the user can carry on typing or just press Enter. For Up and Down I set e.Handled so the TextBox doesn't also try to act on the arrow.

Escape clears the box, puts the position back at sent.Count and forgets the saved text. This gives a quick way out after browsing too far. The form has no CancelButton set in the constructor, so Escape isn't already claimed by anything.

Here is an example. A user sends "hello" and then "/who". Under the current code, pressing Up afterwards leaves the empty box empty. Under the new code the history is "hello", "/who" and the position is 2. Up shows "/who" at position 1. Up again shows "hello" at position 0. A third Up does nothing because position -1 is out of range. Down shows "/who", and Down again returns to position 2 and shows "", the text saved when browsing began. If the user had typed "draft" before the first Up, that last Down gives back "draft".

There are some edge cases. With an empty history, Up tries position -1 and Down tries 1, and both are rejected, so the box is untouched. If a recalled line is edited and the user then presses Up, the edit is dropped, since only the text present when browsing began is saved. That matches how most consoles behave, and it keeps the state to two fields. Sending an empty box is still ignored by the Length check, so blank lines never enter the history. Sending a line other than the newest one, for example "hello" again after "/who", appends it as a new newest entry. Only back-to-back repeats are collapsed.

Nothing that callers use changes. The constructor still takes the folder, Lobby is still exposed, and the games field stays as it is. What is sent and when it is sent are unchanged, and the tests drive the lobby directly rather than the chat box. A test should pin down a few things. After sending two lines, Up twice gives them newest-first. Down past the newest restores the pre-browse draft. Repeated identical sends are stored once. The list never holds more than the cap. Escape returns to an empty box with the position reset, so that a following Up recalls the newest line again.

The comment in ChatEntryKeyDown currently only mentions Enter and '/'. I'll extend it to describe Up, Down and Escape so it stays true.

@@ -16,6 +16,7 @@
 		private const int MAX_PLAYERS = 16;
 		private const uint MSG_WARNING = 0x7272FFFE;
 		private const uint MSG_ERROR = 0x7272FFFF;
+		private const int CHAT_HISTORY = 50;
 
 		private ClientLobby lobby;
 		private ArrayList gameTypes = new ArrayList();
@@ -25,6 +26,9 @@
 		private LineEditor games = new LineEditor();
 		private LineEditor chat = new LineEditor();
 		private TextBox chatEntry = new TextBox();
+		private ArrayList sent = new ArrayList();	// lines sent from chatEntry, oldest first
+		private int recall;	// position while browsing sent; sent.Count is the fresh line
+		private string typed = "";	// what chatEntry held when browsing began
 		private ComboBox types = new ComboBox();
 		private TextBox gameName = new TextBox();
 		private TextBox password = new TextBox();
@@ -87,6 +91,34 @@
 		}
 
 		/// <summary>
+		/// Keeps a sent line for recalling, without repeating the newest one, and goes back to the fresh line.
+		/// </summary>
+		private void Remember(string line)
+		{
+			if (sent.Count == 0 || (string)sent[sent.Count - 1] != line)
+				sent.Add(line);
+			if (sent.Count > CHAT_HISTORY)
+				sent.RemoveAt(0);
+			recall = sent.Count;
+			typed = "";
+		}
+
+		/// <summary>
+		/// Steps through the sent lines; stepping past the newest gives back what was being typed.
+		/// </summary>
+		private void Recall(int step)
+		{
+			int i = recall + step;
+			if (i < 0 || i > sent.Count)
+				return;
+			if (recall == sent.Count)
+				typed = chatEntry.Text;
+			recall = i;
+			chatEntry.Text = i == sent.Count ? typed : (string)sent[i];
+			chatEntry.SelectionStart = chatEntry.Text.Length;
+		}
+
+		/// <summary>
 		/// Makes the game from the loaded type with the game's URL, in this domain so that its window gets events.
 		/// </summary>
 		private IGame MakeGame(ClientLobby l, GameInfo gi)
@@ -159,11 +191,30 @@
 		private void ChatEntryKeyDown(object sender, KeyEventArgs e)
 		{
 			// Enter sends server chat; a line starting with '/' is a command for the server.
+			// Up and Down step through the lines sent before; Escape clears the entry.
 			if (e.KeyValue == 13 && chatEntry.Text.Length > 0)
 			{
+				Remember(chatEntry.Text);
 				lobby.DoChat(CHAT_SERVER, chatEntry.Text, 0);
 				chatEntry.Text = "";
 			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				Recall(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				Recall(1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				chatEntry.Text = "";
+				recall = sent.Count;
+				typed = "";
+				e.Handled = true;
+			}
 		}
 	}
 }
